A line's text is joined from its fragments, with a space put in wherever the gap between two of them is wide enough. Once joined, nothing tells a caller which fragment a given character came from, or where a fragment's text begins. Adding up fragment lengths goes wrong after the first inserted space, so a search hit in a line cannot be traced reliably to the fragments that hold its position.

Callers should be able to go both ways. Inserted spaces should be reported as belonging to no fragment, and positions outside the line rejected. The joined text must not change.

SearchPartition builds the line's text in a local StringBuilder. It appends the first fragment's text, then for each later fragment it may append a single space before appending that fragment's text, and at the end it stores the result of ToString in the text field. While the loop runs, the builder's length says exactly where each fragment begins and ends. When the method returns, only the string is left and those positions are gone.

That matters to anyone who works from the text back to the page. Someone finds a word in Text and wants the fragment behind it, probably for its corners or font. The obvious route is to walk the fragments and add up their text lengths, but that ignores the inserted spaces, so each one shifts every later fragment by one. To correct for it a caller would have to repeat the gap test described in the summary, and that test depends on spaceCharacterWidth, which is an argument to an internal method. Code outside the assembly has no sound way to get this right.

The joined string cannot settle it either. Take a first fragment "Total" whose corner 2 is at x 100, and a second fragment "42" whose corner 0 is at x 104, with a transformed font size of 10 and a spaceCharacterWidth of 0.25. The threshold is 2.5 and the gap is 4, so a space goes in and the text is "Total 42". If the second fragment is " 42" instead, it already starts with a space, nothing is inserted, and the text is again "Total 42". The character at position 5 belongs to nobody in the first case and to the second fragment in the other.

So the information has to be recorded where the joining happens. I keep two integer arrays, one with the start of each fragment in the text and one with the position just past its end, and fill both from stringBuilder.Length around the append of each fragment. The start is read after the optional space has been appended, so the space falls between one fragment's end and the next one's start. The first fragment always starts at 0, which is what a new array holds already, so only its end needs setting.

I considered keeping starts alone and working out the ends from the next start or from the fragment's own Text. The next start would hand an inserted space to the fragment before it, which is the very confusion I want to remove. Asking the fragment again relies on its text still being what it was when the line was joined, and on it not being null, since the builder quietly accepts a null string and adds nothing. Reading the builder's length avoids both questions for the price of one more small array.

On top of the arrays I add two public methods. GetFragmentIndexAt takes a position in Text and returns the index in TextFragments of the fragment that supplied that character, or -1 for an inserted space. GetFragmentStart goes the other way and returns where a fragment's text begins. Together they also give the offset inside a fragment, by subtracting the start from the position. I return an index and not the fragment object because an index lets the caller move on to neighbouring fragments, and because -1 is a natural answer for a space that has no owner.

With the first example the starts become 0 and 6 and the ends 5 and 8. Position 4 gives 0, position 5 gives -1, position 6 gives 1, and GetFragmentStart(1) gives 6, where adding lengths would have said 5. With " 42" as the second fragment the starts are 0 and 5, the ends are still 5 and 8, and position 5 gives 1. The two lines with identical text are now told apart.

Fragments with empty text need a little thought. Such a fragment has equal start and end, so no position can fall inside it and the lookup passes over it, which is right because it supplied no character. Its start is still meaningful and GetFragmentStart returns it. This is also why I use a plain loop and not a binary search: repeated starts make a binary search awkward, and a line is unlikely to hold enough fragments for the difference to count.

Bad arguments throw ArgumentOutOfRangeException. For a text position that means anything negative or at or beyond the text's length, so 8 is rejected for "Total 42", and every position is rejected when the fragment list is empty and the text is an empty string. I do not return -1 there, because that value already means an inserted space. Before SearchPartition has run the text and the arrays are null, and both methods throw the same exception. PdfContentExtractor sets TextFragments and then calls SearchPartition, so lines from there have their positions.

The arrays are filled as locals and stored in the fields only at the end, beside the text. If something throws halfway through the join, the line keeps its earlier text together with the positions that match it. What gets appended, and in which order, is untouched, so Text and ToString give what they give today, and the signature of SearchPartition stays as it is for the extractor. The header comment and the method's summary should mention the recorded positions, since the join now has a second result.

A test should pin the two "Total 42" lines side by side, as that is the case no caller can solve alone. I would add a line with an empty fragment in the middle, a line with a single fragment, and a line of three fragments with two inserted spaces, so that the shift is shown to build up correctly. The boundaries deserve checks too: -1 and the text's length for the position, -1 and the fragment count for the fragment index.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of extracted text built from its fragments. Text stays null until
  * SearchPartition joins the fragment texts. Both corner sets are computed from the first and last
- * fragments on first read and then cached.
+ * fragments on first read and then cached. SearchPartition also records where each fragment lies
+ * in Text, so that a position in Text can be traced back to its fragment.
  */
 namespace Mivoza.Pdf.Content
 {
@@ -14,6 +15,13 @@
 		private Mivoza.Pdf.Graphics.PdfPoint[] lineCorners;
 
 		private Mivoza.Pdf.Graphics.PdfPoint[] typographicLineCorners;
+
+		// Position in text of the first character of each fragment.
+		private int[] fragmentStarts;
+
+		// Position in text just past the last character of each fragment. An inserted space lies
+		// between the end of one fragment and the start of the next.
+		private int[] fragmentEnds;
 
 		public string Text
 		{
@@ -74,6 +82,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the index in TextFragments of the fragment that supplied the character at
+		/// textIndex in Text, or -1 when that character is a space inserted between two
+		/// fragments. Throws when textIndex lies outside Text.
+		/// </summary>
+		public int GetFragmentIndexAt(int textIndex)
+		{
+			if (this.text == null || textIndex < 0 || textIndex >= this.text.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("textIndex");
+			}
+			for (int i = 0; i < this.fragmentStarts.Length; i++)
+			{
+				// A fragment with empty text starts and ends at the same position, so it never
+				// matches.
+				if (textIndex >= this.fragmentStarts[i] && textIndex < this.fragmentEnds[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position in Text at which the text of the given fragment begins. A space
+		/// inserted before the fragment is not counted as part of it. Throws when there is no
+		/// such fragment.
+		/// </summary>
+		public int GetFragmentStart(int fragmentIndex)
+		{
+			if (this.fragmentStarts == null || fragmentIndex < 0 || fragmentIndex >= this.fragmentStarts.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("fragmentIndex");
+			}
+			return this.fragmentStarts[fragmentIndex];
+		}
+
 		public override string ToString()
 		{
 			return this.text;
@@ -83,14 +128,18 @@
 		/// Inserts a space between two fragments when the horizontal gap from the previous
 		/// fragment's corner 2 to this fragment's corner 0 is larger than this fragment's
 		/// transformed font size times spaceCharacterWidth, unless the fragment already starts with
-		/// a space.
+		/// a space. Also records where the text of each fragment starts and ends in the joined
+		/// text, leaving the inserted spaces outside every fragment.
 		/// </summary>
 		internal void SearchPartition(double spaceCharacterWidth)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			int[] starts = new int[this.textFragments.Count];
+			int[] ends = new int[this.textFragments.Count];
 			if (this.textFragments.Count > 0)
 			{
 				stringBuilder.Append(this.textFragments[0].Text);
+				ends[0] = stringBuilder.Length;
 			}
 			for (int i = 1; i < this.textFragments.Count; i++)
 			{
@@ -101,9 +150,14 @@
 				{
 					stringBuilder.Append(" ");
 				}
+				// Read after the optional space, so that the space belongs to no fragment.
+				starts[i] = stringBuilder.Length;
 				stringBuilder.Append(this.textFragments[i].Text);
+				ends[i] = stringBuilder.Length;
 			}
 			this.text = stringBuilder.ToString();
+			this.fragmentStarts = starts;
+			this.fragmentEnds = ends;
 		}
 	}
 }
